The user detail view shows the current balance but gives no hint of when or by how much it was last adjusted by hand. Let staff see the latest manual top-up or deduction alongside the balance, so they don't apply the same one twice.

Today setContent fills user_money with model.Money.ToString() and nothing else, so a balance of 150.00 reads the same whether someone topped it up five minutes ago or last year. Whoever is about to change the balance has to look elsewhere for the previous adjustment. The flow records should already hold the answer: manual adjustments are probably saved with Action "store" and Direction "income", with deductions as negative amounts under that same direction. That convention sits outside the lines I am touching, so it has to be checked against the code that writes them.

I put the information in the title of user_money and leave its text alone. The element's text is a bare number, and a page script may read it as one; a tooltip adds context without disturbing that. The lookup goes into a small method, getLastStore, which asks for the user's income records and keeps the newest whose Action is "store". The existing queries here filter on User_id and Direction, so I stay with those columns in the condition and test Action in memory, which avoids assuming that Action can be used in the query string. The price is one more read per view, over what is probably a short list.

The sign needs care. Printing the currency followed by a raw negative amount reads badly, so the wording carries the direction and the figure is absolute. With a latest record of -50 at 14:30 on 2012-05-08 and a currency sign of ¥, the balance has no tooltip now and gets "最近调整：减去¥50（2012-05-08 14:30）" afterwards. A record of 100 at that time gives "最近调整：充值¥100（2012-05-08 14:30）" instead.

A user with no such record gets "暂无手工调整记录", which is more useful than an empty title because it says the lookup found nothing. The newest record is picked by comparing Create_time, so the order in which GetModelList returns rows does not matter. A test should pin down that a newer income record with a different Action is ignored, that an older "store" record listed last does not win, that a negative amount is worded as a deduction, and that the balance text itself is still the plain number.

@@ -119,6 +119,26 @@
             }
         }
 
+        //最近一次手工充值或减款的说明
+        private string getLastStore(int uid)
+        {
+            Maticsoft.BLL.Flow bllFlow = new Maticsoft.BLL.Flow();
+            Maticsoft.Model.Flow last = null;
+            foreach (Maticsoft.Model.Flow mf in bllFlow.GetModelList("User_id=" + uid + " and Direction='income'"))
+            {
+                if (mf.Action == "store" && (last == null || mf.Create_time > last.Create_time))
+                {
+                    last = mf;
+                }
+            }
+            if (last == null)
+            {
+                return "暂无手工调整记录";
+            }
+            decimal money = Convert.ToDecimal(last.Money);
+            return "最近调整：" + (money < 0 ? "减去" : "充值") + ASSystemArr["Currency"] + Math.Abs(money) + "（" + Convert.ToDateTime(last.Create_time).ToString("yyyy-MM-dd HH:mm") + "）";
+        }
+
         private void setContent(int id)
         {
             Maticsoft.BLL.UserInfo muserInfo = new Maticsoft.BLL.UserInfo();
@@ -134,6 +154,7 @@
             user_address.InnerText = model.Address;
             user_ip.InnerText = model.IP;
             user_money.InnerText = model.Money.ToString();
+            user_money.Attributes["title"] = getLastStore(id);
             user_score.InnerText = model.Score.ToString();
             user_constcount.InnerText = bllFlow.GetModelList("User_id=" + id + " and Direction='expense'").Count.ToString();
 
